The general config component is hard to edit in the Inspector because many settings sit under headings they do not belong to. The model testing folder and remote items follow the cache paths, model loading and WebGL limits appear under "Model UI defaults", the load timing switch is listed with the skybox, and the relay connection limit falls under "Tags / Colors". Each setting should appear with the others on its subject, with all model groups next to each other. Field names, types, defaults and slider limits must stay the same, so that saved scenes and calling code are unaffected.

This component is a settings sheet, and the people who use it meet it in the Inspector, not in code. Unity draws public fields in declaration order, and a Header attribute only puts a label above the field it is attached to. Everything after that field reads as part of the same group until the next label. So declaration order is the layout, and today that order does not match the subjects.

The clearest case is "Model UI defaults". It opens with modelRightPanelTweenDuration, which fits, but no other label comes before "Loading screen". The next eight fields are therefore drawn under the same heading: the TriLib coroutine delay, the load timeout, the cancel-on-new-request switch, the WebGL rendering diagnostics switch, two DPR caps, the render scale and the soft shadow switch. One of the nine fields is about UI.

Model testing has the opposite problem, because its settings are split. modelTestingMode and modelTestingGalleryLoadingMode sit near the top. The fallback switch, the local folder, the remote items and the menu mode come straight after modelCachePath, with no label of their own. Someone who switches the mode to Local has to find the folder that makes it work in what looks like a list of cache directories. The default "/model-testing" even looks like one more cache path there.

Smaller strays follow the same pattern. modelLoadTimingLogsEnabled is drawn under "Skybox defaults", although the next label is "Model loading". modelDefaultAutoRotateSpeed ends the cache and testing run, far from modelDefaultAutoRotate, the switch it goes with. tagColorsFileName closes the loading screen group, although "Tags / Colors" exists and holds tagColorsConfig. maxRelayConnections is the first field after the methods and has no label, so the Inspector shows it directly below the tag colours.

Two example settings show the effect. Take modelLoadTimeoutSeconds, with default 30 and a slider from 5 to 300. Today it is drawn under "Model UI defaults", two fields below the right panel tween. With the new order it is drawn under "Model loading", after modelTriLibUseCoroutines and the coroutine delay, still 30 and still limited to 5 through 300. Take maxRelayConnections, with default 49. Today it appears under "Tags / Colors"; afterwards it has its own relay label and is still 49.

What makes this safe is that Unity matches serialized values to fields by name, not by position. A scene or prefab that stores webGLMaxDprMobile keeps its value wherever the field is declared in the class. That is why I keep every name and type exactly as it is and have no use for FormerlySerializedAs. The one visible side effect is that the saved order of the keys probably changes the next time such a scene is written, which is harmless but can make that file look busier than expected in review.

Code that reads the config is in the same position. ModelCameraController copies its nine camera settings by member name, HostServer reads maxRelayConnections the same way, and ModelSceneController checks modelCancelCurrentLoadOnNewRequest. None of that depends on declaration order. The field initializers I move are constants, Color.white or fresh lists, and none refers to another field, so the order in which they run makes no difference either.

I considered two other routes. A custom editor could draw the fields in any order without touching the class, but it would be a second list to maintain, and each new setting would have to be added in both places or be forgotten. Splitting the settings into nested serializable classes would give foldouts, but it would change every access path and move the stored values under new keys, so callers would break and saved values would be lost. Reordering the declarations gives most of the benefit with neither cost.

A third, smaller option is to put more labels where the fields already stand. That would stop the cache group from swallowing the testing folder, but there would then be two model testing groups with unrelated sections between them. The split is the actual annoyance, so the fields need to sit together and not merely be labelled apart.

For the order itself I start with testing, then viewer defaults, camera, environment lighting, skybox, loading, WebGL and tags, all ahead of the first method. The right panel tween goes beside modelDefaultRightPanelOpened, which leaves "Model UI defaults" with nothing in it, so that label goes away. Camera and environment lighting keep their labels and internal order. Skybox exposure, tint and the options list leave the lighting group and join the skybox index and material, since a skybox label already exists.

The WebGL settings need one extra distinction. webGLRenderingDiagnosticsEnabled fits next to the frame stall logger under "WebGL diagnostics/build". The DPR caps, the render scale and the mobile shadow switch are quality settings, and filing them under diagnostics would repeat the mistake on a smaller scale. They get their own "WebGL rendering" label, which starts at webGLMaxDprDesktop.

Attributes need care, because they belong to the declaration that follows them. Each Range and Min has to travel with its own field: Min(1f) with both DPR caps, Range(0.5f, 2f) with the render scale, Range(0f, 8f) with the skybox exposure. If one were dropped, the code would still compile and the Inspector would quietly accept values it refuses today. Where a field opens a group and also has a limit, I put Header and Space first and the limit after them, as modelDefaultDirectionalLightIntensity already does.

The remarks on the testing folder and the remote item list describe those particular fields, so they move with them unchanged. The remark above maxRelayConnections, about fields declared after the methods still being serialized, stays true, because relay, web request and later groups remain below the methods. I leave the methods where they are: moving them would not change the Inspector at all and would only make the change harder to review.

A check should pin down that nothing but the order moved. An edit-mode test can add the component to a fresh GameObject and compare a handful of defaults: 49 relay connections, "/model-testing", 20f for the rotate speed, 1.25f and 2f for the DPR caps, "TagColors.txt". Opening an existing scene with customised values and confirming that they survive is worth doing by hand. It also still has to be checked whether a custom inspector exists for this component; if one draws fields by name it keeps working, but it would hide the new grouping.

@@ -36,13 +36,53 @@
 
     public GalleryLoadingMode modelTestingGalleryLoadingMode;
 
+    public bool modelTestingUseAsFallbackWhenProjectHasNoModels = true;
+    /// <summary>
+    /// GetModelTestingLocalFolderAbsolute resolves this against persistentDataPath and strips the
+    /// leading slash of the default value.
+    /// </summary>
+    public string modelTestingLocalFolderRelative = "/model-testing";
+    /// <summary>
+    /// Starts as an empty list, which HasConfiguredRemoteModelTesting treats the same as null.
+    /// </summary>
+    public List<TestModelGalleryItem> modelTestingRemoteItems = new List<TestModelGalleryItem>();
+    public ModelSceneMenuMode modelTestingMenuMode = ModelSceneMenuMode.Full;
+
     [Header("Model viewer defaults")]
     [Space(5)]
     public bool modelDefaultAutoRotate;
+    public float modelDefaultAutoRotateSpeed = 20f;
 
     public bool modelDefaultUseOrthographic;
 
     public bool modelDefaultRightPanelOpened;
+    public float modelRightPanelTweenDuration = 0.25f;
+
+    [Header("Model camera defaults")]
+    [Space(5)]
+    public float modelCameraRotationSensitivity = 250f;
+
+    public float modelCameraMoveSpeed = 15f;
+    public float modelCameraBoostedMoveSpeed = 35f;
+    public float modelCameraZoomSpeed = 3000f;
+    public float modelCameraZoomFollowSpeed = 20f;
+    public float modelCameraMinScale = 1f;
+    public float modelCameraMaxScale = 20f;
+    public float modelCameraFitPadding = 1.2f;
+    public float modelCameraTweenDuration = 0.35f;
+
+    [Header("Model environment defaults")]
+    [Space(5)]
+    [Range(0f, 10f)]
+    public float modelDefaultDirectionalLightIntensity = 1f;
+
+    [Range(-90f, 90f)]
+    public float modelDefaultDirectionalLightVertical = 35f;
+
+    [Range(-180f, 180f)]
+    public float modelDefaultDirectionalLightYaw = -30f;
+
+    public Color modelDefaultDirectionalLightColor = Color.white;
 
     [Header("Skybox defaults")]
     [Space(5)]
@@ -50,21 +90,50 @@
 
     public Material modelDefaultSkyboxMaterial;
 
+    [Range(0f, 8f)]
+    public float modelDefaultSkyboxExposure = 1f;
+
+    public Color modelDefaultSkyboxTint = Color.white;
+    public List<Material> modelSkyboxOptions = new List<Material>();
+
+    [Header("Model loading")]
+    [Space(5)]
+    public bool modelTriLibUseCoroutines;
+
+    [Min(1)]
+    public int modelTriLibMaxCoroutineDelayInMS = 16;
+
+    [Range(5, 300)]
+    public int modelLoadTimeoutSeconds = 30;
+
+    public bool modelCancelCurrentLoadOnNewRequest = true;
     public bool modelLoadTimingLogsEnabled;
 
-    [Header("Model loading")]
-    [Space(5)]
-    public bool modelTriLibUseCoroutines;
-
     [Header("WebGL diagnostics/build")]
     [Space(5)]
     public bool webGLReleaseOptimizations;
 
     public bool webGLFrameStallLoggerEnabled;
 
+    public bool webGLRenderingDiagnosticsEnabled = true;
+
+    [Header("WebGL rendering")]
+    [Space(5)]
+    [Min(1f)]
+    public float webGLMaxDprDesktop = 1.25f;
+
+    [Min(1f)]
+    public float webGLMaxDprMobile = 2f;
+
+    [Range(0.5f, 2f)]
+    public float webGLRenderScale = 1f;
+
+    public bool webGLDisableSoftShadowsOnMobile = true;
+
     [Header("Tags / Colors")]
     [Space(5)]
     public TagColorsConfig tagColorsConfig;
+    public string tagColorsFileName = "TagColors.txt";
 
     public bool HasConfiguredModelTesting()
     {
@@ -151,6 +220,8 @@
     /// Public fields declared after the methods still appear in the Inspector, because Unity
     /// serializes them regardless of where they sit in the class.
     /// </summary>
+    [Header("Relay settings")]
+    [Space(5)]
     public int maxRelayConnections = 49;
 
     [Header("Web requests settings")]
@@ -178,80 +249,9 @@
     public string archiveCachePath = "/archive-cache";
     public string modelCachePath = "/model-cache";
 
-    public bool modelTestingUseAsFallbackWhenProjectHasNoModels = true;
-    /// <summary>
-    /// GetModelTestingLocalFolderAbsolute resolves this against persistentDataPath and strips the
-    /// leading slash of the default value.
-    /// </summary>
-    public string modelTestingLocalFolderRelative = "/model-testing";
-    /// <summary>
-    /// Starts as an empty list, which HasConfiguredRemoteModelTesting treats the same as null.
-    /// </summary>
-    public List<TestModelGalleryItem> modelTestingRemoteItems = new List<TestModelGalleryItem>();
-    public ModelSceneMenuMode modelTestingMenuMode = ModelSceneMenuMode.Full;
-    public float modelDefaultAutoRotateSpeed = 20f;
-
-    [Header("Model camera defaults")]
-    [Space(5)]
-    public float modelCameraRotationSensitivity = 250f;
-
-    public float modelCameraMoveSpeed = 15f;
-    public float modelCameraBoostedMoveSpeed = 35f;
-    public float modelCameraZoomSpeed = 3000f;
-    public float modelCameraZoomFollowSpeed = 20f;
-    public float modelCameraMinScale = 1f;
-    public float modelCameraMaxScale = 20f;
-    public float modelCameraFitPadding = 1.2f;
-    public float modelCameraTweenDuration = 0.35f;
-
-    [Header("Model environment defaults")]
-    [Space(5)]
-    [Range(0f, 10f)]
-    public float modelDefaultDirectionalLightIntensity = 1f;
-
-    [Range(-90f, 90f)]
-    public float modelDefaultDirectionalLightVertical = 35f;
-
-    [Range(-180f, 180f)]
-    public float modelDefaultDirectionalLightYaw = -30f;
-
-    public Color modelDefaultDirectionalLightColor = Color.white;
-
-    [Range(0f, 8f)]
-    public float modelDefaultSkyboxExposure = 1f;
-
-    public Color modelDefaultSkyboxTint = Color.white;
-    public List<Material> modelSkyboxOptions = new List<Material>();
-
-    [Header("Model UI defaults")]
-    [Space(5)]
-    public float modelRightPanelTweenDuration = 0.25f;
-
-    [Min(1)]
-    public int modelTriLibMaxCoroutineDelayInMS = 16;
-
-    [Range(5, 300)]
-    public int modelLoadTimeoutSeconds = 30;
-
-    public bool modelCancelCurrentLoadOnNewRequest = true;
-
-    public bool webGLRenderingDiagnosticsEnabled = true;
-
-    [Min(1f)]
-    public float webGLMaxDprDesktop = 1.25f;
-
-    [Min(1f)]
-    public float webGLMaxDprMobile = 2f;
-
-    [Range(0.5f, 2f)]
-    public float webGLRenderScale = 1f;
-
-    public bool webGLDisableSoftShadowsOnMobile = true;
-
     [Header("Loading screen")]
     [Space(5)]
     public float spriteRotationSpeed = -100f;
 
     public float loadingTime = .5f;
-    public string tagColorsFileName = "TagColors.txt";
 }
